The main menu states the level-unlock rule twice. The press handler tests it one way, and the sprite setup in Play_Button uses two loops with a hard-coded bound of 4. Nothing keeps the two in step. The sound state also has two copies of its sprite choice, and the Escape key repeats the exit-button panel switch.

I want one statement of each rule. The sprites and the press check should always agree, and the sprite loop should stay within the button array instead of running past it when level_num is large. Everything players see today should stay the same.

This menu decides in two separate places whether a level is open. In `levelselect` the rejection test is `!(levelId == 1) & PlayerPrefs.GetInt ("level_num") < (levelId - 1)`. If it is true, the press returns early. In `Play_Button` the same rule is encoded as two loops. The first runs `i` from 0 while `i < level_num + 1` and gives each button `"Level" + (i + 1)`. The second runs `j` from `level_num` while `j < 4` and gives `ubtt [j + 1]` the sprite `"LevelL" + (j + 2)`. Both express "level k is open when level_num is at least k-1". Nobody reading them would see that at once, and a change to one would not reach the other.

The loops also have a weakness beyond readability. The first loop's bound comes only from the saved progress, not from the array. The menu is set up with five buttons named "1" to "5". If level_num ever reaches 5, `i` reaches 5 and `ubtt [5]` throws an index exception. By then the panels have already switched and all five sprites are set, so the throw is just a fault in the handler. The second loop uses a literal 4 that silently assumes exactly five buttons.

There is also one small case where the two places disagree. `levelselect` always accepts level 1, because of the `levelId == 1` clause. The sprite loops do not treat level 1 specially. With a level_num of -1, the first loop runs zero times, and the second starts at `j = -1` and gives `ubtt [0]` the locked sprite "LevelL1". The button looks locked but works when pressed. PlayerPrefs defaults to 0, so this takes a strange saved value. It still shows that the rule lives in two places that can drift.

I want the rule written once, as a small private predicate `IsLevelUnlocked (int levelId)` that returns `levelId == 1 || PlayerPrefs.GetInt ("level_num") >= levelId - 1`. By De Morgan this is exactly the negation of the current rejection test, so `levelselect` becomes `if (!IsLevelUnlocked (levelId)) return;` and accepts the same presses. The explanatory comment about level 1 and the "3" and "4" example belongs with the predicate, since that is where the rule now lives. The comment in `levelselect` keeps the note that a button's name must be its level number.

`Play_Button` then becomes a single loop over `ubtt.Length`. Each button at index `i` picks the prefix "Level" or "LevelL" from `IsLevelUnlocked (i + 1)` and appends `i + 1`. This is simpler than trying to keep the two loops and only fix their bounds. The two loops exist only because the split point between open and locked was computed by hand. With a predicate, the split falls out naturally. The bound comes from the array, so the hard-coded 4 and the overrun both go away.

Checking with the example in the existing comment, level_num 1: the old loops give indices 0 and 1 "Level1" and "Level2", then `j` = 1, 2, 3 give indices 2, 3, 4 "LevelL3", "LevelL4", "LevelL5". The new loop asks the predicate for levels 1 to 5. Level 1 is open by the first clause. Level 2 is open because 1 >= 1. Levels 3, 4 and 5 fail because 1 < 2, 3 and 4. That gives the same five sprites. With level_num 0 the old code gives Level1, LevelL2 to LevelL5, and the new code agrees, since only level 1 passes.

With level_num 5 the old code sets Level1 to Level5 and then throws on `ubtt [5]`. The new loop sets the same five sprites and simply ends. That is one difference a caller could notice with the five-button setup. The other is the negative level_num case, where button 1 now shows "Level1" and matches what pressing it does. Both are what the task asks for.

The sound handling has a similar split. `Start` checks `GlobalScripts.soundBool` twice in a row, once to set `AudioListener.volume = 1` and once to pick "Sound" or "Sound2". `sound_Button` then repeats the sprite choice in both branches of its own if/else, along with the flag flip and the volume. I pull the sprite choice into `RefreshSoundSprite`, which reads the flag and sets `soundbt.normalSprite` with a conditional. Both `Start` and `sound_Button` call it.

I have to be careful with `Start`'s volume. It only ever raises the volume to 1 when sound is on and never sets it to 0 when sound is off. It relies on the listener volume carrying over from whatever set it before. Unifying volume and sprite into one helper would make `Start` start forcing the volume to 0. That is a behaviour change the task does not ask for. So `Start` keeps its single `if (GlobalScripts.soundBool)` for the volume, and only the sprite goes through the helper. This also removes the second, redundant check of the same flag.

`sound_Button` becomes: flip the flag, refresh the sprite, set the volume to `GlobalScripts.soundBool ? 1 : 0`. This keeps the original order of flag, then sprite, then volume. The int literals in the conditional convert implicitly to the float that `AudioListener.volume` takes, as the existing assignments of 1 and 0 already do. Its comment currently says the three change together "matching what Start sets from the same flag". I reword it to say that the sprite comes from the same helper `Start` uses, which is now literally true. Saying more would claim `Start` also zeroes the volume.

The Escape handling in `Update` repeats `Exit_Button`'s two lines verbatim: show `panelExit`, hide `panel1`. It should simply call `Exit_Button ()`, so the back key and the on-screen exit button cannot drift apart. I considered a general panel-switching helper that sets all three panels. However, the existing handlers deliberately touch only some panels; Escape on the level-select panel leaves `panel2` alone, for instance. Forcing all three into a known state would change what the player sees, so I keep to the direct delegation.

What stays put: the public names `levelselect`, `Play_Button`, `sound_Button`, `Exit_Button` and the public fields are unchanged. They are wired to buttons, and `ubtt` is assigned from outside, where five buttons named "1" to "5" are created and parented to `panel2`. The "level_num" key and the sprite names are untouched, so saved progress and the atlas still match. `CurrLevelIndex` is still `levelId - 1`, and `Level_Start` still loads "Loading".

A test should pin down the sprite table for level_num 0, 1 and 4 against the current output. It should check that with level_num 5 `Play_Button` sets all five buttons open and does not throw. Pressing buttons "1" to "5" at a given level_num should reach `Level_Start` exactly for the buttons whose sprite is open. For sound, it should toggle twice from each starting flag and check that the sprite and volume follow, and that `Start` with sound off leaves the volume alone.

The header comment at the top of the class says "level_num" controls both the sprites and which presses are accepted. That is still true, and now it is true through a single predicate.

@@ -44,21 +44,16 @@
 		if (GlobalScripts.soundBool) {
 			AudioListener.volume = 1;
 		}
-		if (GlobalScripts.soundBool) {
-			soundbt.normalSprite = "Sound";
-		} else {
-			soundbt.normalSprite = "Sound2";
-		}
+		RefreshSoundSprite ();
 	} 
 
 	public void levelselect (UIButton uibutton)
 	{
-		// A button's name must be its level number. Level 1 is always open, and level k needs
-		// level_num of at least k-1, so with level_num 2, "3" opens and "4" returns.
+		// A button's name must be its level number; IsLevelUnlocked decides which presses count.
 		int levelId = Convert.ToInt32 (uibutton.name);
 
 		//locked levels can't be selected
-		if (!(levelId == 1) & PlayerPrefs.GetInt ("level_num") < (levelId - 1)) {
+		if (!IsLevelUnlocked (levelId)) {
 			return;
 		}
 		// Stored zero-based, so button "3" gives index 2.
@@ -68,11 +63,17 @@
 
 	}
 
+	// Level 1 is always open, and level k needs level_num of at least k-1, so with level_num 2,
+	// "3" opens and "4" stays locked. Both the button sprites and the presses use this rule.
+	bool IsLevelUnlocked (int levelId)
+	{
+		return levelId == 1 || PlayerPrefs.GetInt ("level_num") >= levelId - 1;
+	}
+
 	void Update ()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			panelExit.SetActive (true);
-			panel1.SetActive (false);
+			Exit_Button ();
 		}
 	}
 
@@ -101,13 +102,11 @@
 		GlobalScripts.Start_splash = false;
 		panel1.SetActive (false);
 		panel2.SetActive (true);
-		// With level_num n, indices 0 to n get open sprites and the rest up to index 4 get locked
-		// "LevelL" sprites; n=1 gives Level1, Level2, LevelL3, LevelL4, LevelL5.
-		for (int i = 0; i < PlayerPrefs.GetInt ("level_num") + 1; i++) {
-			ubtt [i].normalSprite = "Level" + (i + 1).ToString ();
-		}
-		for (int j = PlayerPrefs.GetInt ("level_num"); j < 4; j++) {
-			ubtt [j + 1].normalSprite = "LevelL" + (j + 2).ToString ();
+		// The button at index i gets its open "Level" sprite when level i+1 is unlocked and its
+		// locked "LevelL" sprite otherwise; level_num 1 gives Level1, Level2, LevelL3, LevelL4, LevelL5.
+		for (int i = 0; i < ubtt.Length; i++) {
+			string prefix = IsLevelUnlocked (i + 1) ? "Level" : "LevelL";
+			ubtt [i].normalSprite = prefix + (i + 1).ToString ();
 		}
 	}
 
@@ -130,17 +129,16 @@
 
 	public void sound_Button ()
 	{
-		// The flag, sprite and listener volume change together, matching what Start sets from the
-		// same flag.
-		if (GlobalScripts.soundBool) {
-			GlobalScripts.soundBool = false;
-			soundbt.normalSprite = "Sound2";
-			AudioListener.volume = 0;
-		} else {
-			GlobalScripts.soundBool = true;
-			soundbt.normalSprite = "Sound";
-			AudioListener.volume = 1;
-		}
+		// The flag, sprite and listener volume change together; the sprite comes from the same
+		// helper Start uses.
+		GlobalScripts.soundBool = !GlobalScripts.soundBool;
+		RefreshSoundSprite ();
+		AudioListener.volume = GlobalScripts.soundBool ? 1 : 0;
+	}
+
+	void RefreshSoundSprite ()
+	{
+		soundbt.normalSprite = GlobalScripts.soundBool ? "Sound" : "Sound2";
 	}
 
 	public void More_Button ()
